The ids of the translate-into buttons have only their shared beginning defined here, so any code that needs a full id, or needs the language out of one, has to join and cut strings itself. Please let the ribbon ids class form a translate-into button id for a given language and read the language back from an id, so that this naming rule lives in one place.

Most of the class is complete ids, but PREFIX_TRANSLATE_INTO is different: its value, btnTranslateInto, is only the start of an id, and its own comment says that nothing in the class appends to it. The rule that turns it into a real control id, prefix followed by something naming the language, is therefore left to whoever uses the constant. Code that builds the menu probably concatenates, and code that handles a click probably tests the start of the id and cuts it off. Those two halves have to agree, yet nothing here ties them together.

I want both directions next to the prefix. GetTranslateIntoId takes a language key and returns the full id, and GetTranslateIntoLanguage takes a control id and returns the key, or null when the id does not belong to a translate-into button. One constant per language would match the rest of the class, but it would fix a language list that this class does not know, and the fact that a prefix was declared suggests the list comes from elsewhere. The prefix constant keeps its name and value, so code that already joins strings with it goes on working and can move over later.

Today a caller who wants the button for French has to write PREFIX_TRANSLATE_INTO + "French" to get btnTranslateIntoFrench, and must then strip sixteen characters to recover French. With the new methods, GetTranslateIntoId("French") gives btnTranslateIntoFrench and GetTranslateIntoLanguage("btnTranslateIntoFrench") gives French. Passing menuTranslateInto, the id of the menu itself, gives null because it starts with menu and not btn.

The bare prefix needs a decision. An id equal to btnTranslateInto names no language, so I treat it as not being a translate-into button and return null instead of an empty string; callers then have one outcome to check. It follows that an empty key does not survive the round trip, which the comment on the builder should state by asking for a non-empty key. The comparison has to be ordinal: control ids are identifiers, and a culture-sensitive StartsWith could vary with the user's regional settings. That needs StringComparison, hence a using for System. The key is appended as given, with no change of case or characters, so callers remain responsible for keys that are valid inside a ribbon id.

Some comments stop being true and have to follow. The file header says the class has no methods, the class summary speaks of all members as const, and the prefix comment says nothing appends to it. The class still holds no state, so the remark about call order stands. A test should pin the round trip for a plain key and for one with a hyphen such as pt-BR, and null for the bare prefix, for menuTranslateInto and for an id that differs from the prefix only in case.

@@ -5,14 +5,17 @@
  * Format, Font, Align and Shapes, and File, several with nested regions. Two kinds of value sit
  * side by side: camelCase ids built from prefixes such as group, buttonGroup, splitButton, menu,
  * menuSeparator and btn, and PascalCase ids such as Copy, Bold or FormatPainter, which have the
- * form of built-in Office control ids. The class holds no state and no methods, so there is no
- * call order to respect.
+ * form of built-in Office control ids. The translate-into buttons have one id per language, so
+ * for them the class offers a shared prefix and two methods that build and read the full id. The
+ * class holds no state, so there is no call order to respect.
  */
+using System;
+
 namespace SydaRel.Model.CustomUI.Ribbon.Properties
 {
 	/// <summary>
 	/// Declared static without an access modifier, so it is internal and cannot be instantiated.
-	/// Because the members are const, each value is copied into the using code at compile time.
+	/// Because the ids are const, each value is copied into the using code at compile time.
 	/// Changing a string here changes every lookup that uses the symbol, but none that repeats the
 	/// literal by hand.
 	/// </summary>
@@ -222,10 +225,33 @@
 
 		internal const string MENU_TRANSLATE_INTO = "menuTranslateInto";
 		/// <summary>
-		/// Named as a prefix, not a full id: the value is only the common start btnTranslateInto,
-		/// and nothing in this class appends to it.
+		/// Named as a prefix, not a full id: the value is only the common start btnTranslateInto.
+		/// GetTranslateIntoId appends the language to it, GetTranslateIntoLanguage takes it off.
 		/// </summary>
 		internal const string PREFIX_TRANSLATE_INTO = "btnTranslateInto";
+
+		/// <summary>
+		/// Builds the id of the button that translates into the given language. The key must not be
+		/// empty and is appended as it stands, so it has to be valid inside a ribbon control id.
+		/// </summary>
+		internal static string GetTranslateIntoId(string languageKey)
+		{
+			return PREFIX_TRANSLATE_INTO + languageKey;
+		}
+
+		/// <summary>
+		/// Reads the language key back from a translate-into button id. Returns null for any other
+		/// id, including the bare prefix, which names no language.
+		/// </summary>
+		internal static string GetTranslateIntoLanguage(string controlId)
+		{
+			if (controlId.Length == PREFIX_TRANSLATE_INTO.Length || !controlId.StartsWith(PREFIX_TRANSLATE_INTO, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return controlId.Substring(PREFIX_TRANSLATE_INTO.Length);
+		}
+
 		internal const string MENU_SEPARATOR_TRANSLATE = "menuSeparatorTranslate";
 		/// <summary>
 		/// Differs from btnMainLanguage only by the Translate ending, which keeps the two strings
